The cue text of ExtendedManagedCueTextEdit only works while the editor stays in the parent it had when its handle was created. If the editor is moved to another container or removed, the cue label stays behind in the old parent. If the handle exists before there is a parent, no cue appears once the editor is added.

The cue should accompany the editor: it should leave with it, appear in whichever parent it joins, and match the editor's current font, cursor, tab index, alignment and colours there. An editor that is never moved should behave as before.

The cue is a separate MyTransparentLabelControlSpecialized that is a sibling of the editor, not a child. createLabel adds it with Parent.Controls.Add, so the label belongs to whatever container the editor has at that moment. Nothing in Windows Forms ties the two siblings together afterwards, so the class itself has to keep them in the same container.

At present that happens once. createLabel does its work only if _cueLabel is null and Parent is not null, and the comment in OnHandleCreated says that it is the only caller. After the first success _cueLabel is never null again during normal use, so a later call skips the whole block and only reaches showHideLabel. That gives two failures: the label does not move when the editor moves, and it never comes into being if the parent arrives after the handle.

Take an editor with blank text and the cue "Search" whose handle is created inside panel A. Under the present lines _cueLabel.Parent is A. When the program calls B.Controls.Add on the editor, the editor's Parent becomes B but _cueLabel.Parent is still A. The word "Search" can stay on A with no editor beneath it, while the editor on B shows no cue. Even if the handle were recreated on B, the null check on _cueLabel would keep the label in A.

The second input is an editor whose handle is forced while Parent is null, and which is then added to panel A. Today createLabel finds no parent and leaves _cueLabel null, and adding the editor to A does not call it again. By then OnHandleCreated has already set NullValuePrompt to null, so the built-in prompt cannot stand in either. The editor simply has no cue unless its handle happens to be created once more.

The natural signal for both cases is OnParentChanged, which Control raises for every change of Parent, including the change to null on removal. I override it and call a new attachLabel, which OnHandleCreated also calls. With the first input, the move raises the method with Parent null, so the label is taken out of A. It is raised again with Parent equal to B, so the label is added there, and _cueLabel.Parent ends as B. With the second input, the handle already exists when the parent arrives, so the label is created at that point and _cueLabel.Parent ends as A.

I do not want OnParentChanged to create the label before the handle exists. In the usual case a form adds the editor first and the handle comes later, and OnHandleCreated deals with NullValuePrompt before it creates the label. Hence the condition that either _cueLabel is set or IsHandleCreated is true. For an editor that is added once and never moved, the label is therefore still created in OnHandleCreated.

One alternative is to dispose the label on every change of parent and let createLabel build a fresh one. It would need little code, but it would throw away a control and its window on each move, only to configure an identical one again. Another is to make the label a child of the editor, which would move with it for free. However, that would change how the label is positioned and clicked, and CalculateCueLabelPosition is overridden in MyTextEdit, which adjusts the point returned by the base method. Keeping one sibling label and moving it leaves that contract alone.

Some label settings depend on the owner at the time of the copy. Init reads Font, TabIndex, Cursor and HAlignment from the owner, and a different container can change some of these, for instance through an inherited cursor or a newly assigned tab index. I put those four into CopyOwnerSettings, which Init calls and which also runs whenever the label enters a parent. The fixed settings, such as TabStop, AutoEllipsis and the word wrap choice for MemoEdit, stay in Init because a move cannot affect them. On the first attachment the four values are copied twice, which is harmless.

The split shapes the rest. createLabel only constructs the label, calls Init and sets the text, so the text is in place before the label has a parent. moveLabelToParent adds the label, recolours it, repositions it and brings it to the front, in the same order as today. The colour has to be applied again because BackColor may be inherited from the new container. The position has to be computed again because an editor that keeps the same Location in B raises no location change, and relying on that event would leave an outdated position.

attachLabel compares _cueLabel.Parent with Parent before it moves anything. That matters because Controls.Add on a control that is already in the collection sends it to the back, and because a handle recreation should not disturb the order of the siblings. When the two are equal, only showHideLabel runs, which is what the present code does once the label exists. showHideLabel also runs after each move, so an editor that arrives in B with text in it does not show the cue there.

When Parent is null, detachLabel removes the label from its container but keeps the instance in _cueLabel for the next parent. It is safe to call when there is no label or when the label has no container. Keeping the reference also means that the class can still dispose the label while it is detached. If the editor leaves its parent during its own disposal, Parent is null by then, so attachLabel takes the detach path and cannot create a new label.

Changing a container's Controls while another control is being added or removed deserves a thought. Control.ControlCollection updates its own list before it raises the parent change, so the nested call works on a consistent collection. Controls.Clear checks the count on each pass, so losing the label together with the editor does not upset it. A caller that handles ControlAdded or ControlRemoved on a container will see an extra event for the label on a move, which follows from the label being a sibling.

A few comments stop being true and need to be brought into line. The file header says that the label is created with the handle, provided a parent is already set. The remark in OnHandleCreated says that no label is created without a parent. The summary of SetAlignment says that alignment is copied only once, in Init. Each of them now has to mention the later attachment, since someone working on this class would otherwise plan around a limit that is gone.

A test should create a form with two panels, force the handles, and look for the label in each panel's Controls. It should check that the label is in the first panel at the start, in neither after the editor is removed, and only in the second after the editor is added there. A second test should force the editor's handle before it has a parent and expect exactly one label after it is added. It is also worth moving an editor with text in it and checking that the label is not visible, and changing the font before a move and checking that the label has the new one.

@@ -1,7 +1,8 @@
 /*
  * Shows cue (placeholder) text as a separate label that sits over the editor in the parent's
- * control collection, in place of the built-in null value prompt. The label is created when the
- * handle is created, provided a parent is already set. After that, changes to text, edit value,
+ * control collection, in place of the built-in null value prompt. The label is created as soon as
+ * the editor has both a handle and a parent. It follows the editor into every later parent and
+ * leaves the old parent together with the editor. Besides that, changes to text, edit value,
  * visibility, size, location, color, enabled state or properties reposition, recolor, or show and
  * hide it. The label lets hit tests pass through and forwards clicks to the editor. Its visibility
  * depends only on Visible and on whether Text is blank.
@@ -58,15 +59,25 @@
             base.WndProc(ref m);
         }
 
-        public void Init(TextEdit owner)
-        {
-            _owner = owner;
-
+        /// <summary>
+        /// Copies the values that can change during the owner's lifetime, for example when it
+        /// moves to another parent.
+        /// </summary>
+        public void CopyOwnerSettings(TextEdit owner)
+        {
             Font = owner.Font;
-            TabStop = false;
-            // TabStop is false, so the label never takes keyboard focus.
             TabIndex = owner.TabIndex;
             Cursor = owner.Cursor;
+            Appearance.TextOptions.HAlignment = owner.Properties.Appearance.TextOptions.HAlignment;
+        }
+
+        public void Init(TextEdit owner)
+        {
+            _owner = owner;
+
+            CopyOwnerSettings(owner);
+            // TabStop is false, so the label never takes keyboard focus.
+            TabStop = false;
 
             AutoEllipsis = true; 
 
@@ -76,7 +87,6 @@
             Appearance.TextOptions.WordWrap = owner is MemoEdit ? WordWrap.Wrap : WordWrap.NoWrap;
             Appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
             Appearance.TextOptions.VAlignment = VertAlignment.Top;
-            Appearance.TextOptions.HAlignment = owner.Properties.Appearance.TextOptions.HAlignment;
             Appearance.Options.UseTextOptions = true;
             Padding = Padding.Empty;
             Margin = Padding.Empty;
@@ -252,6 +262,17 @@
         }
 
         /// <summary> Handler. </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // Before the handle exists, creating the label is left to OnHandleCreated, which deals
+            // with NullValuePrompt first.
+            if (_cueLabel != null || IsHandleCreated)
+                attachLabel();
+        }
+
+        /// <summary> Handler. </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -265,9 +286,9 @@
             Properties.NullValuePrompt = null;
             Properties.NullValuePromptShowForEmptyValue = false;
 
-            // createLabel is only called from here. If Parent is still null at this point, no
-            // label is created.
-            createLabel();
+            // If Parent is still null at this point, no label is created yet. OnParentChanged
+            // does it once the editor is added to a parent.
+            attachLabel();
 
         }
 
@@ -282,24 +303,57 @@
 
         #endregion
 
-        /// <summary> Creates the cue label. </summary>
+        /// <summary> Creates the cue label, which has no parent yet. </summary>
         private void createLabel()
         {
-            // The label is created at most once. It is added to the parent's controls rather than
-            // the editor's, and BringToFront puts it above its siblings.
-            if (_cueLabel == null && Parent != null)
-            {
-                _cueLabel = new MyTransparentLabelControlSpecialized();
-                _cueLabel.Init(this);
-
-                Parent.Controls.Add(_cueLabel);
-
-                changeLabelColor();
-                changeLabelText();
-                repositionLabel();
-                _cueLabel.BringToFront();
-            }
-            showHideLabel();
+            _cueLabel = new MyTransparentLabelControlSpecialized();
+            _cueLabel.Init(this);
+            changeLabelText();
+        }
+
+        /// <summary>
+        /// Makes sure that the label is in the same parent as the editor, and in none if the
+        /// editor has none. The label is created at most once and then moved along.
+        /// </summary>
+        private void attachLabel()
+        {
+            if (Parent == null)
+            {
+                detachLabel();
+                return;
+            }
+
+            if (_cueLabel == null)
+                createLabel();
+
+            // Adding a control to the parent it already has would send it to the back.
+            if (_cueLabel.Parent != Parent)
+                moveLabelToParent();
+
+            showHideLabel();
+        }
+
+        /// <summary>
+        /// Adds the label to the parent's controls rather than the editor's. BringToFront puts it
+        /// above its siblings.
+        /// </summary>
+        private void moveLabelToParent()
+        {
+            _cueLabel.CopyOwnerSettings(this);
+
+            Parent.Controls.Add(_cueLabel);
+
+            changeLabelColor();
+            // An editor that keeps its location in the new parent raises no location change.
+            repositionLabel();
+            _cueLabel.BringToFront();
+        }
+
+        /// <summary> Takes the label out of its parent but keeps it for the next one. </summary>
+        private void detachLabel()
+        {
+            if (_cueLabel?.Parent != null)
+                _cueLabel.Parent.Controls.Remove(_cueLabel);
         }
 
         protected override void Dispose(bool disposing)
@@ -427,7 +481,7 @@
 
         /// <summary>
         /// Applies the alignment to both the editor and the label. Otherwise the label's alignment
-        /// is copied from the owner only once, in Init.
+        /// is copied from the owner only in Init and when the label enters another parent.
         /// </summary>
         public void SetAlignment(HorzAlignment alignment)
         {
